The pull progress code spells out docker's per-layer status words ("Downloading", "Waiting", "Verifying Checksum", and so on) in two places: the event's layer-tick check and the tracker's state switch. A typo or a future new status fixed in one place would silently disagree with the other. The tracker also works out a finished layer's bytes in two places, and sums the known layer sizes twice, with three passes over the layers, to estimate the total. Please tidy this up so each status word and each rule is written once. Progress numbers, percentages and every caller's results must stay exactly as they are today.

Two types in this file read the same stream of pull events. `ComposeEvent.IsLayerTick` decides whether a line is per-layer noise by matching `Text` against four literals. `PullTracker.Observe` switches on the same `Text` values, plus four more, to move each layer through its states. The strings are docker's wire vocabulary, and they are typed out by hand in both places. "Waiting", "Downloading", "Extracting" and "Verifying Checksum" each appear twice. Nothing ties the two copies together, so a misspelling in one would quietly make a status count as a tick but never move the bar, or the other way round. I want a single set of named constants, used by both types.

Constants rather than a list or a set, because both uses are pattern matches. A `switch` case and an `is ... or ...` pattern accept `const string` values directly, so the matching code keeps its shape and the compiler still checks the patterns. A `static readonly` array would force the switch into a chain of ifs. I'll put the constants in a small internal static class in the same namespace. It is internal because it is an implementation detail of parsing. Public members like `IsLayerTick` still compile, because an internal member may be used inside a public member's body.

The second piece of duplication is the rule for "how many bytes a layer counts for". The completion case in `Observe` sets `layer.Current = total` when a size is known, with the comment that a finished layer reports its full size. `BytesDone` then applies the same rule again: `l.Complete && l.Total is { } t ? t : l.Current`. The expression in `BytesDone` is the one that really decides, because it also covers a `Downloading` tick that brings in `Total` after the layer was already marked complete. In that case the switch never copies the total into `Current`. So the assignment in the completion branch adds nothing. Apart from the `Math.Max` in the `Downloading` case, `Current` is only read through that expression, and the expression ignores `Current` once the layer is complete and has a size.

I'll move that expression onto the private `Layer` class as a `Done` property. `BytesDone` becomes a sum of `l.Done`, and the completion case only needs to set `Complete = true`. The comment about reporting the full size moves next to `Done`, where it becomes true. I'll also give `Layer` an `Advance(current, total)` method that holds the monotonic-current rule and the positive-total guard, so the `Downloading` case is one call. That removes the braced blocks and the repeated `var layer = Get(e.Id);` from both cases. `Get` itself stays as it is.

I considered keeping the `Current = total` assignment and dropping the ternary from the sum instead. That would change results when a size arrives after completion, so I'm not doing it. Keeping the ternary and dropping the assignment is the direction that leaves every output identical.

`EstimatedTotal` makes three passes over `layers.Values`. It builds a `List` of layers with a known size, sums that list twice (once for the average, once for the result), and then counts the unknown, incomplete layers in another pass. One loop can collect the known sum, the known count and the unknown count together. The early return when no size is known stays. The average is still integer division of the same sum by the same count, and the result is still the known sum plus `unknown * average`. The comments stay attached to the same steps. The "100 and 51 give 75" example still holds, because `151 / 2` is 75 in long arithmetic.

In the new loop, a layer with a `Total` goes into the known bucket whether or not it is complete. A layer without one counts as unknown only if `!l.Complete`. That matches the old `Where(l => l.Total is not null)` and `Count(l => l.Total is null && !l.Complete)` exactly, so a completed, sizeless layer is still left out of both the total and the average. `unknown` is an `int` multiplied by a `long`, which gives a `long`, the same as before.

Here is a concrete case. Layer a gets `Downloading` with current 50 and total 100. Layer b gets `Pulling fs layer`. Today a has `Current` 50 and `Total` 100, and b is empty. `BytesDone` is 50. The known list holds one layer, the average is 100, and there is one unknown, so `EstimatedTotal` is 200 and `Percent` is 25. With the new lines, `Advance` stores the same 50 and 100, a's `Done` is 50 and b's is 0, the single loop finds known sum 100, count 1 and unknown 1, and the result is again 200, 25 percent.

Next, a gets `Pull complete` and b gets `Downloading` 300/300. Today a's `Current` is forced to 100, and the sum reads 100 + 300. `EstimatedTotal` is 400, `BytesDone` is 400, and `Percent` is capped at 99 because b is not complete. With the new lines, a's `Current` stays at 50, but `Done` returns its `Total` of 100, so every figure matches. After b's `Pull complete`, every layer is complete and `Percent` is 100 both before and after.

The edge cases to watch are the order-sensitive ones. First, a `Verifying Checksum` arrives before any `Downloading` with a size. The layer is complete with no total, `Done` falls back to `Current`, and it is excluded from the unknown count, as today. Second, a `Downloading` tick arrives after completion. `Advance` can set `Total` and move `Current` up, and `Done` reports `Total`, the same as the old sum. Third, `Already exists` still removes the entry, and `Pulling fs layer` or `Waiting` still uses `TryAdd`, so an existing layer's progress is never reset. `Percent` itself needs no change. It reads `BytesDone` and `EstimatedTotal`, which produce the same values.

Callers get the same behaviour. The install job feeds lines through `Observe`, checks `ParentId` and `Describe()`, and reads `BytesDone`, `EstimatedTotal` and `Percent`. The upgrade path only constructs a tracker. None of those members change signature or meaning, and `IsLayerTick` keeps its name and its four statuses. The switch statement and the tick check are the only users of the status literals in the file, so both move to the constants together. `Describe` uses "0B", which is a details value rather than a status, so it stays literal.

The existing tests already cover the 25/99/100 sequence and a malformed line. Two cases would be worth pinning. One is a layer that completes before its size is known and then receives a `Downloading` tick with a total: `BytesDone` should then equal that total. That is the path where the removed assignment and the `Done` property must agree. The other is a completed, sizeless layer next to a sized one: `EstimatedTotal` should equal just the sized layer's total, confirming that the single loop keeps the old exclusion.

@@ -2,6 +2,19 @@
 using System.Text.Json.Serialization;
 
 namespace Verity.Installer.Compose;
+
+/// <summary>Per-layer <c>text</c> values docker reports while pulling, shared by parsing and tracking.</summary>
+internal static class LayerText
+{
+    public const string AlreadyExists = "Already exists";
+    public const string PullingFsLayer = "Pulling fs layer";
+    public const string Waiting = "Waiting";
+    public const string Downloading = "Downloading";
+    public const string DownloadComplete = "Download complete";
+    public const string VerifyingChecksum = "Verifying Checksum";
+    public const string Extracting = "Extracting";
+    public const string PullComplete = "Pull complete";
+}
 
 /// <summary>One newline-delimited JSON event from <c>docker pull --progress=json</c>.</summary>
 public sealed record ComposeEvent(
@@ -30,7 +43,8 @@
         }
     }
 
-    public bool IsLayerTick => Text is "Downloading" or "Extracting" or "Waiting" or "Verifying Checksum";
+    public bool IsLayerTick => Text is LayerText.Downloading or LayerText.Extracting or LayerText.Waiting
+        or LayerText.VerifyingChecksum;
 
     public string Describe() =>
         string.Join(' ', new[] { Id, Text, Details == "0B" ? null : Details }
@@ -50,6 +64,20 @@
         public long Current;
         public long? Total;
         public bool Complete;
+
+        /// <summary>
+        /// Bytes this layer counts for. A finished layer reports its full size even if the last
+        /// Downloading tick fell short.
+        /// </summary>
+        public long Done => Complete && Total is { } t ? t : Current;
+
+        public void Advance(long? current, long? total)
+        {
+            if (total is > 0) Total = total;
+            // Current only moves forward, so a repeated or older tick cannot pull the bar
+            // back.
+            if (current is >= 0) Current = Math.Max(Current, current.Value);
+        }
     }
 
     private readonly Dictionary<string, Layer> layers = new(StringComparer.Ordinal);
@@ -61,31 +89,20 @@
 
         switch (e.Text)
         {
-            case "Already exists":
+            case LayerText.AlreadyExists:
                 // Cached layers are dropped so they neither inflate the total nor count as done.
                 layers.Remove(e.Id);
                 return;
-            case "Pulling fs layer" or "Waiting":
+            case LayerText.PullingFsLayer or LayerText.Waiting:
                 layers.TryAdd(e.Id, new Layer());
                 return;
-            case "Downloading":
-            {
-                var layer = Get(e.Id);
-                if (e.Total is > 0) layer.Total = e.Total;
-                // Current only moves forward, so a repeated or older tick cannot pull the bar
-                // back.
-                if (e.Current is >= 0) layer.Current = Math.Max(layer.Current, e.Current.Value);
+            case LayerText.Downloading:
+                Get(e.Id).Advance(e.Current, e.Total);
                 return;
-            }
-            case "Download complete" or "Verifying Checksum" or "Extracting" or "Pull complete":
-            {
-                var layer = Get(e.Id);
-                layer.Complete = true;
-                // A finished layer reports its full size even if the last Downloading tick fell
-                // short.
-                if (layer.Total is { } total) layer.Current = total;
+            case LayerText.DownloadComplete or LayerText.VerifyingChecksum or LayerText.Extracting
+                or LayerText.PullComplete:
+                Get(e.Id).Complete = true;
                 return;
-            }
         }
     }
 
@@ -96,7 +113,7 @@
         return layer;
     }
 
-    public long BytesDone => layers.Values.Sum(l => l.Complete && l.Total is { } t ? t : l.Current);
+    public long BytesDone => layers.Values.Sum(l => l.Done);
 
     public long? EstimatedTotal
     {
@@ -104,16 +121,29 @@
         {
             // Layers we haven't heard the size of yet are assumed average — a slight
             // overestimate is the right direction for a progress bar.
-            var known = layers.Values.Where(l => l.Total is not null).ToList();
+            long knownBytes = 0;
+            var knownCount = 0;
+            var unknown = 0;
+            foreach (var l in layers.Values)
+            {
+                if (l.Total is { } t)
+                {
+                    knownBytes += t;
+                    knownCount++;
+                }
+                // Completed layers with no size are not counted, since they add nothing to BytesDone
+                // either.
+                else if (!l.Complete)
+                {
+                    unknown++;
+                }
+            }
             // With no layer size reported yet there is nothing to scale against, so the bar stays
             // indeterminate.
-            if (known.Count == 0) return null;
+            if (knownCount == 0) return null;
             // Integer mean of the known sizes, e.g. 100 and 51 bytes give 75.
-            var average = known.Sum(l => l.Total!.Value) / known.Count;
-            // Completed layers with no size are not counted, since they add nothing to BytesDone
-            // either.
-            var unknown = layers.Values.Count(l => l.Total is null && !l.Complete);
-            return known.Sum(l => l.Total!.Value) + unknown * average;
+            var average = knownBytes / knownCount;
+            return knownBytes + unknown * average;
         }
     }
 
